Uploading media to an app always declares the content as application/json, whether the file is a PNG, a style sheet or really JSON. Callers have no way to say otherwise, so the server is told something untrue about most of the files it receives. Someone calling UploadFile on the app content interface should be able to state the content type of the file, for byte array and stream uploads alike. Uploads that state nothing must keep sending what they send today, and existing calls must keep compiling and behaving the same.

Both UploadFile methods on the app content interface do the same thing. They put externalpath into the query dictionary, add overwrite in lower case when it is given, and post the content to the uploadfile path of the app. The fourth argument to Post is whatever RESTClient.GetContentTypeHeader returns for the literal "application/json". That literal sits inside the method body, so nothing a caller passes can influence it.

For a method whose own comment says "media upload", that is an odd fixed value. A caller who knows the bytes are an image has no place to put that knowledge, and the request labels them as JSON anyway. Whether the server acts on the label today is something I would have to check, but the client should at least be able to tell the truth. The helper already takes the type as a string, so the capability exists one call further down and only needs to be reachable.

The obvious move is a fifth optional parameter on the two existing methods. That works for callers who recompile, but it changes the compiled signature, and this is an SDK that other assemblies probably link against. An assembly built against the four-parameter form would fail to find the method at run time. I prefer to leave those two signatures exactly as they are and put an overload beside each.

The shape of the overload matters. If the content type came fourth, before overwrite, a call ending in a literal null for overwrite could match either a string or a bool?, and the compiler would reject it as ambiguous. If the new overload gave both trailing parameters defaults, a three-argument call would fit both forms equally well, which is ambiguous again. So the content type goes last and neither it nor overwrite has a default there. Three or four arguments can then only mean the old form, and five can only mean the new one. The small price is that a caller who names a type but does not care about overwriting writes null for overwrite.

I also consider deriving the type from the extension in externalpath. That would silently change what existing uploads send, and it needs a mapping table that somebody has to maintain. The caller usually knows the type already, so an explicit value is simpler and leaves present behaviour alone.

Take an upload of a byte array with externalpath "logo.png" and overwrite true. Today the dictionary holds externalpath as "logo.png" and overwrite as "true", and the header is built from "application/json". With four arguments the result is the same afterwards: the short form forwards to the long one with DefaultContentType, which holds that same string. With "image/png" as a fifth argument, the dictionary and path are identical and only the header is built from "image/png".

Null needs a decision. A wrapper with its own optional type will want to pass it straight through, so null means the default rather than an error. Anything else, including an empty string, goes to GetContentTypeHeader untouched. I do not want to invent validation here, because I would be guessing at which types the server accepts; how the helper treats a malformed value still has to be checked. The overwrite rule carries over as it is: with null in that position the key is left out, and externalpath is still added unconditionally.

The short overloads become plain forwards, so the query building for each content kind lives in one place and cannot drift between the two forms. I keep the byte array and stream versions separate instead of folding them into a generic helper, since Post is called with a different type argument for each and I would rather not lean on whatever constraints it has. The stream is still handed over as it comes, with no opening or closing on this side.

The new overloads carry the same HTTPSignature as the old ones, because verb, prefix and URL template do not differ. The type is not a query parameter, so it has no placeholder in the template. The summary on the field describes the uploads as two overloads with a fixed arrangement, and the header comment of the file does not describe them at all, so both need to mention the choice and the forwarding. The extension interface has an UploadFile of similar shape; it belongs to a different endpoint and I leave it alone.

A test should pin four things with a stand-in for the REST client, for each content kind. A call without a type sends the application/json header; a call with "image/png" sends that; a null type falls back to application/json; and the path and query dictionary are equal in all three cases. Compiling calls with three arguments, and with a literal null as the fourth, guards against the ambiguity described above.

@@ -5,7 +5,10 @@
  * Repository.Main instance, returning whatever that client yields for the requested type. The
  * HTTPSignature attribute records the verb, prefix and URL template of the call, and
  * StandardMethod, where present, tags the method's role. The table methods also pass the server's
- * Table and the sent TableDefinition through InterfaceSupport.PatchTable. The only state is the
+ * Table and the sent TableDefinition through InterfaceSupport.PatchTable. The app content uploads
+ * also pass a content type header, which the caller may choose; the overloads without a content
+ * type only forward to those that take one. The header is not part of the URL template, so
+ * HTTPSignature does not record it. The only state is the
  * Main reference each interface object receives at construction, so calls are independent and can
  * come in any order.
  */
@@ -194,15 +197,23 @@
             public partial class AppContentInterface
             {
                 /// <summary>
-                /// Serves the media endpoints of an app. The two UploadFile overloads differ only
-                /// in whether the content is a byte[] or a Stream, passed as the body of a POST to
-                /// "/appcontent/{appId}/uploadfile". Both pass the header from
-                /// RESTClient.GetContentTypeHeader as a fourth argument. Unlike the optional
+                /// Serves the media endpoints of an app. UploadFile takes the content either as a
+                /// byte[] or as a Stream, passed as the body of a POST to
+                /// "/appcontent/{appId}/uploadfile". Each of the two has an overload with a
+                /// content type and one without; the one without forwards to the other with
+                /// DefaultContentType. The header from RESTClient.GetContentTypeHeader goes to
+                /// the client as a fourth argument. Unlike the optional
                 /// arguments, externalpath is added unconditionally, so the key is present even
                 /// when the caller passes null. The overwrite value is lower-cased, so true becomes
                 /// "true". DeleteContent likewise always sends externalpath.
                 /// </summary>
                 private readonly Repository.Main _repositoryMain;
+
+                /// <summary>
+                /// Content type declared for an upload when the caller names none. It is the same
+                /// whatever the file holds, so callers who know better should pass their own.
+                /// </summary>
+                private const string DefaultContentType = "application/json";
 
                 /// <summary>
                 /// Receives the owning Repository.Main. The Get and list methods below take filter,
@@ -219,10 +230,35 @@
                 }
                 //media upload
                 [HTTPSignature("POST", "/qrs", "/appcontent/{appId}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
-                public string UploadFile(byte[] fileContent, Guid appId, string externalpath, bool? overwrite = null) { var _urlParameters = new Dictionary<string, string>(); 	_urlParameters.Add("externalpath", externalpath); if (overwrite != null) _urlParameters.Add("overwrite", overwrite.ToString().ToLower());  return _repositoryMain.RESTClient.Post<byte[], string>("/appcontent/" + appId + "/uploadfile", fileContent, _urlParameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json")); }
+                public string UploadFile(byte[] fileContent, Guid appId, string externalpath, bool? overwrite = null) { return UploadFile(fileContent, appId, externalpath, overwrite, DefaultContentType); }
+                /// <summary>
+                /// Media upload from a byte[] with a content type chosen by the caller. Path and
+                /// query are the same as for the overload without a content type; only the header
+                /// differs. Neither overwrite nor contentType has a default value here, so that
+                /// calls with three or four arguments always mean the shorter overload.
+                /// </summary>
+                /// <param name="fileContent">The bytes sent as the request body.</param>
+                /// <param name="appId">The app that receives the file.</param>
+                /// <param name="externalpath">The path of the file within the app content.</param>
+                /// <param name="overwrite">Sent in lower case, or left out when null.</param>
+                /// <param name="contentType">For example "image/png"; null means DefaultContentType.</param>
+                [HTTPSignature("POST", "/qrs", "/appcontent/{appId}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
+                public string UploadFile(byte[] fileContent, Guid appId, string externalpath, bool? overwrite, string contentType) { var _urlParameters = new Dictionary<string, string>(); 	_urlParameters.Add("externalpath", externalpath); if (overwrite != null) _urlParameters.Add("overwrite", overwrite.ToString().ToLower());  return _repositoryMain.RESTClient.Post<byte[], string>("/appcontent/" + appId + "/uploadfile", fileContent, _urlParameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader(contentType ?? DefaultContentType)); }
                 //media upload
                 [HTTPSignature("POST", "/qrs", "/appcontent/{appId}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
-                public string UploadFile(Stream fileContent, Guid appId, string externalpath, bool? overwrite = null) { var _urlParameters = new Dictionary<string, string>(); 	_urlParameters.Add("externalpath", externalpath); if (overwrite != null) _urlParameters.Add("overwrite", overwrite.ToString().ToLower());  return _repositoryMain.RESTClient.Post<Stream, string>("/appcontent/" + appId + "/uploadfile", fileContent, _urlParameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json")); }
+                public string UploadFile(Stream fileContent, Guid appId, string externalpath, bool? overwrite = null) { return UploadFile(fileContent, appId, externalpath, overwrite, DefaultContentType); }
+                /// <summary>
+                /// Media upload from a Stream with a content type chosen by the caller. It follows
+                /// the same rules as the byte[] overload with a content type. The Stream is handed
+                /// to RESTClient as it is and is not closed here.
+                /// </summary>
+                /// <param name="fileContent">The Stream sent as the request body.</param>
+                /// <param name="appId">The app that receives the file.</param>
+                /// <param name="externalpath">The path of the file within the app content.</param>
+                /// <param name="overwrite">Sent in lower case, or left out when null.</param>
+                /// <param name="contentType">For example "image/png"; null means DefaultContentType.</param>
+                [HTTPSignature("POST", "/qrs", "/appcontent/{appId}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
+                public string UploadFile(Stream fileContent, Guid appId, string externalpath, bool? overwrite, string contentType) { var _urlParameters = new Dictionary<string, string>(); 	_urlParameters.Add("externalpath", externalpath); if (overwrite != null) _urlParameters.Add("overwrite", overwrite.ToString().ToLower());  return _repositoryMain.RESTClient.Post<Stream, string>("/appcontent/" + appId + "/uploadfile", fileContent, _urlParameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader(contentType ?? DefaultContentType)); }
                 //delete of appcontent
                 [HTTPSignature("DELETE", "/qrs", "/appcontent/{appId}/deletecontent?externalpath={externalpath}")]
                 public void DeleteContent(Guid appId, string externalpath) { var _urlParameters = new Dictionary<string, string>(); 	_urlParameters.Add("externalpath", externalpath);  _repositoryMain.RESTClient.Delete("/appcontent/" + appId + "/deletecontent", _urlParameters); }
